Near midnight, the reborn daily check can compare against one day and then record the next. That day's check is then skipped: one day of play goes uncounted in the login days, and paid revives are not reset when they should be. The check should use a single notion of "today".

`PlayerRebornInfo.CheckNewDay` reads the clock twice. It compares `lastLoginDay.Date` with `DateTime.Now.Date`, and then, inside the branch, assigns `lastLoginDay = DateTime.Now.Date` from a second read. Normally both reads fall on the same day.

If the first read happens just before midnight and the second just after, the two reads disagree. Take a save whose `lastLoginDay` is day D-1, with the first check of day D at 23:59:59.9999. The comparison sees D, so `loginTime` goes up and `costRebornTime` becomes 0. But `lastLoginDay` is stored as D+1. The first check on D+1 then finds the dates equal and does nothing. The result is one increment for two calendar days of play, so `loginTime` ends one short. It also means no reset at the start of D+1, so revives bought in the last moment of D carry over into D+1's count. Since the jewel price grows with both counters, the player pays a slightly wrong price.

The fix is to read the clock once into a local `today` and use that same value for both the comparison and the stored day. Then the day that triggered the reset is exactly the day recorded. I considered comparing `lastLoginDay < today` instead of using inequality. That would change how a clock set backwards behaves, which is a separate question, so I keep the `!=` semantics. The stored value is still a date with no time part, as before, so saved data keeps the same shape. Nothing outside the method changes. Callers that set `loginTime`, `costRebornTime` and `lastLoginDay` directly see the same behaviour on ordinary calls.

Under the new lines, the example above stores D. The first check on D+1 then increments `loginTime` again and clears `costRebornTime`, giving one increment per day played. The race itself is hard to reproduce in a test. A test can still pin down the invariant: after `CheckNewDay`, `lastLoginDay` equals `DateTime.Now.Date`. A second call on the same day must leave `loginTime` and `costRebornTime` untouched. A stale `lastLoginDay` must produce exactly one increment and a zero `costRebornTime`.

@@ -94,9 +94,11 @@
     /// </summary>
     public void CheckNewDay()
     {
-        if (lastLoginDay.Date != DateTime.Now.Date)
+        // Read the clock once, so a check around midnight cannot compare one day and record the next.
+        DateTime today = DateTime.Now.Date;
+        if (lastLoginDay.Date != today)
         {
-            lastLoginDay = DateTime.Now.Date;
+            lastLoginDay = today;
             loginTime++;
             costRebornTime = 0;
         }
